Every file in the element folder is always packed into the MMS payload. A folder that also holds notes, thumbnails or other stray files cannot be sent as-is. Callers should be able to limit packing to files whose names match a wildcard pattern such as "*.jpg".

Today getAllByte calls Directory.GetFiles(MmsElementUrl) and packs every top-level file it returns. For each file it writes the ASCII name with a trailing zero byte, then a four-byte length, then the raw bytes. There is no way to leave anything out. The only choice is the folder itself, so a caller who wants only the images has to copy them into a separate folder first. Directory.GetFiles already takes a search pattern, so the filter belongs at that call.

I will add a second getAllByte that takes MmsElementUrl and searchPattern, and move the body into it. The existing one-argument getAllByte will forward with "*". Directory.GetFiles(path) is documented as the same as GetFiles(path, "*"), so the current call in the program, getAllByte(dir), and the existing tests get exactly the bytes they get now. I prefer an overload to changing the signature, which would break those callers. I also prefer it to a post-filter on extensions, because GetFiles already understands wildcards. A blank or null pattern will throw a plain Exception with a Chinese message, the same way the blank path does, instead of letting GetFiles fail with its own error. I will update the comment above GetFiles so it says that only matching names are packed.

Here are three examples for a folder holding a.jpg and b.txt. getAllByte(dir) packs both entries, as before. getAllByte(dir, "*.jpg") packs only the "a.jpg\0" entry with its length and bytes. getAllByte(dir, "*.gif") finds nothing and throws "未找到彩信元素！", the message that an empty folder already raises. That message now also covers "nothing matched", which seems right for callers.

One edge to keep in mind: GetFiles on some runtimes probably matches a three-letter extension pattern like "*.jpg" against longer extensions that start with it. That is the platform's behaviour, and I will leave it alone. Tests should check that the one-argument result is unchanged and that a pattern drops non-matching entries. They should also check that a pattern matching nothing raises the same "未找到彩信元素！" message, and that a blank pattern throws.

@@ -15,14 +15,29 @@
     {
         public static byte[] getAllByte(string MmsElementUrl)
         {
+            return getAllByte(MmsElementUrl, "*");
+        }
+        /// <summary>
+        /// 按文件名通配符打包彩信元素，例如 "*.jpg" 只打包 jpg 文件
+        /// </summary>
+        /// <param name="MmsElementUrl"></param>
+        /// <param name="searchPattern"></param>
+        /// <returns></returns>
+        public static byte[] getAllByte(string MmsElementUrl, string searchPattern)
+        {
             if (string.IsNullOrWhiteSpace(MmsElementUrl))
             {
                 throw new Exception("文件路径不对！");
             }
             byte[] files = null;
             MemoryStream ms = new MemoryStream();
-            // Only top-level files are packed, in the order GetFiles returns them.
-            string[] flist = Directory.GetFiles(MmsElementUrl);
+            if (string.IsNullOrWhiteSpace(searchPattern))
+            {
+                throw new Exception("文件匹配模式不对！");
+            }
+            // Only top-level files whose names match searchPattern are packed, in the order
+            // GetFiles returns them.
+            string[] flist = Directory.GetFiles(MmsElementUrl, searchPattern);
             if (!(flist.Length > 0))
             {
                 throw new Exception("未找到彩信元素！");
